An order line carries its open, preallocated, allocated, picked and shipped quantities, but nothing relates them. Code that advances a line must adjust each figure by hand. A forgotten one leaves goods counted twice or offered again after shipping, and picking more than was allocated goes through unnoticed. The line itself should be able to carry a quantity forward one stage at a time, refuse amounts it cannot cover without altering anything, and report how much is still unclaimed. Plain assignment and the serialized shape must stay as they are. Undoing a stage is out of scope.

The stage quantities on this record are bare properties. The setters of OpenQty, PreallocatedQty, AllocatedQty, PickedQty and ShippedQty each write one private field and touch nothing else. The comments around them admit it: OpenQty is not reduced when ShippedQty is raised, and a PickedQty larger than AllocatedQty is accepted without error. The header hands the duty of keeping the figures in step to whoever changes one of them.

That duty is where the weakness sits. Moving goods forward past the first claim is never a change to one number. Picking takes from the allocated figure and adds to the picked one, and shipping takes from the picked figure, adds to the shipped one and closes part of what is open. Today each of those is two or three separate assignments, and leaving one out compiles, runs and yields a line that looks plausible.

Take a line with OpenQty 10 and PickedQty 4, where the four units ship. Suppose the caller sets ShippedQty to 4 and PickedQty to 0 but forgets OpenQty. The present setters accept all of it. OpenQty less the preallocated, allocated and picked figures now gives 10, so the four units that have left can be claimed a second time. Correct bookkeeping gives OpenQty 6 and an unclaimed remainder of 6.

I know that the preallocation code in the business layer subtracts AllocatedQty and PickedQty in working out a figure. I infer that it starts from OpenQty and probably takes off PreallocatedQty too, which would mean that OpenQty includes goods already claimed by a stage but not yet shipped. I build on that reading, and it should be checked against that code before any caller is switched over. If OpenQty meant only the unclaimed part, the subtraction would count claims twice.

On that reading the unclaimed amount is OpenQty less PreallocatedQty, AllocatedQty and PickedQty. I put that sum in GetUncommittedQty next to OpenQty, since every move into the first stage needs it. It is computed on each call rather than stored, because a stored copy would be one more number to fall out of step. I make it a method, not a property, so that code walking the properties of the record meets nothing new.

Then there is one method per forward step: MoveUncommittedToPreallocated, MovePreallocatedToAllocated, MoveAllocatedToPicked and MovePickedToShipped. The names state both ends, which matters because a name like AllocateQty would differ from AllocatedQty by a single letter. Each sits beside the quantity it raises, so someone who is about to assign that property finds the safer route next to it.

The obvious alternative is to put the logic into the setters, so that raising ShippedQty lowers OpenQty. I reject it. The setters are what deserialization and loading go through, and a record rebuilt member by member would change its own figures depending on the order of assignment. Business code also copies quantities straight from one line to another, AdjustedQty for one, and a setter with side effects would spoil that kind of copying. Plain assignment therefore stays plain.

The first step differs from the rest. Preallocating raises PreallocatedQty and leaves OpenQty alone, because the goods are claimed but still open. Allocating and picking shift an amount between two claimed figures, so the unclaimed remainder does not move. Shipping lowers PickedQty and OpenQty by the same amount and raises ShippedQty, so the remainder holds there too. That gives a simple invariant: only the first step changes what GetUncommittedQty returns.

With the new methods the earlier example runs as follows. A line starts at OpenQty 10 with nothing claimed, and 4 goes through all four steps. After the first, PreallocatedQty is 4 and the remainder is 6. After allocating and picking, PickedQty is 4, the two earlier stages are back at 0 and the remainder is still 6. After shipping, OpenQty is 6, PickedQty is 0, ShippedQty is 4 and the remainder is 6.

Refusal needs a clear rule. CheckMove runs before any field is written, so a refused move leaves the line exactly as it was. A quantity of zero or less throws ArgumentOutOfRangeException, since a negative amount would otherwise run a step backwards without any check on the stage it draws from. An amount above what the source holds throws InvalidOperationException, because the argument is sensible but the line cannot cover it. An amount equal to the holding passes, so a stage can be emptied.

For a line with OrderID SO1, LineID 2 and AllocatedQty 3, a caller who picks 5 today can simply set PickedQty to 5, and the line takes it. Under the new method the call throws with the text "Order SO1 line 2: cannot move 5 to PickedQty, only 3 is available." I put the order and line in the message because a batch over many lines is useless to diagnose without them.

Because the setters stay open, the moves can meet lines that are already inconsistent. If more is claimed than is open, GetUncommittedQty is negative and every preallocation is refused, which is right. Shipping needs more care: with PickedQty 5 and OpenQty 3, checking only the picked figure would drive OpenQty to -2. So MovePickedToShipped checks against the smaller of the two, and 3 is the most it accepts. Code that allocates without a preallocation stage can make the first two moves in succession, with the same net figures.

Some things I leave out on purpose. The moves do not set Status or ActualShipDate, because a partial shipment makes both a matter of policy that this record does not know. Steps backward are left to plain assignment, since a reversal has to decide where the goods return to. Nothing new carries the DataMember attribute and no field is added, so the data contract keeps its members. Three comments do become untrue or misleading, namely the header and those on AdjustedQty and PreallocatedQty, so I reword them to separate assignment from the moves.

A test should walk one line through all four steps and check every stage quantity and the remainder after each. It should pin the boundary, where the full holding passes and slightly more throws, and confirm that all quantities are unchanged after a refusal. Zero and a negative amount belong there, as does the line with PickedQty 5 and OpenQty 3. One last case should assign ShippedQty directly and see OpenQty stay put, so that nobody later moves this logic into the setters.

@@ -2,9 +2,10 @@
  * Carries one order line as a flat serializable record that covers several concerns: quantities by
  * stage (original, open, preallocated, allocated, picked, shipped and others), lot identity and
  * attributes, physical measures, prices and taxes, shipping groups, and ten user-defined text
- * slots. Every property is a direct get/set over a private field, so no value is derived from
- * another and nothing keeps related values consistent. Whoever changes one quantity must update
- * the related ones too. OrderID and LineID carry the line's identity.
+ * slots. Every property is a direct get/set over a private field, so assigning one quantity leaves
+ * the related ones as they were. The Move methods carry a quantity forward from one stage to the
+ * next and change every stage quantity involved together; code that assigns the properties itself
+ * must update the related ones too. OrderID and LineID carry the line's identity.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,8 +32,8 @@
         }
 
         /// <summary>
-        /// AdjustedQty and the other decimal quantities are stored independently; for example,
-        /// OpenQty is not reduced when ShippedQty is raised, and changes only when assigned.
+        /// AdjustedQty and the other decimal quantities have independent setters; for example,
+        /// assigning ShippedQty does not reduce OpenQty. Only MovePickedToShipped changes both.
         /// </summary>
         private decimal adjusted_qty;
         [DataMember]
@@ -68,6 +69,17 @@
         {
             get { return allocated_qty; }
             set { this.allocated_qty = value; }
+        }
+
+        /// <summary>
+        /// Moves qty from PreallocatedQty to AllocatedQty. Throws, leaving the line unchanged, when
+        /// qty is not positive or exceeds PreallocatedQty.
+        /// </summary>
+        public void MovePreallocatedToAllocated(decimal qty)
+        {
+            CheckMove(qty, preallocated_qty, "AllocatedQty");
+            this.preallocated_qty -= qty;
+            this.allocated_qty += qty;
         }
 
         /// <summary>
@@ -481,6 +493,16 @@
             set { this.open_qty = value; }
         }
 
+        /// <summary>
+        /// The part of OpenQty that no stage has claimed yet: OpenQty less PreallocatedQty,
+        /// AllocatedQty and PickedQty. It is computed on each call, is not a data member, and is
+        /// negative when the assigned quantities claim more than is open.
+        /// </summary>
+        public decimal GetUncommittedQty()
+        {
+            return open_qty - preallocated_qty - allocated_qty - picked_qty;
+        }
+
         private string opp_request;
         [DataMember]
         public string OppRequest
@@ -589,6 +611,17 @@
             set { this.picked_qty = value; }
         }
 
+        /// <summary>
+        /// Moves qty from AllocatedQty to PickedQty. Throws, leaving the line unchanged, when qty
+        /// is not positive or exceeds AllocatedQty.
+        /// </summary>
+        public void MoveAllocatedToPicked(decimal qty)
+        {
+            CheckMove(qty, allocated_qty, "PickedQty");
+            this.allocated_qty -= qty;
+            this.picked_qty += qty;
+        }
+
         private string picking_instructions;
         [DataMember]
         public string PickingInstructions
@@ -606,9 +639,9 @@
         }
 
         /// <summary>
-        /// PreallocatedQty, AllocatedQty, PickedQty and ShippedQty have no ordering or ceiling
-        /// enforced between them, so a line holding PickedQty larger than AllocatedQty is accepted
-        /// here without error.
+        /// The setters of PreallocatedQty, AllocatedQty, PickedQty and ShippedQty enforce no
+        /// ordering or ceiling, so assigning a PickedQty larger than AllocatedQty is accepted
+        /// without error. Only the Move methods check the quantity they take.
         /// </summary>
         private decimal preallocated_qty;
         [DataMember]
@@ -618,6 +651,17 @@
             set { this.preallocated_qty = value; }
         }
 
+        /// <summary>
+        /// Claims qty of the uncommitted quantity for PreallocatedQty; OpenQty stays as it is.
+        /// Throws, leaving the line unchanged, when qty is not positive or exceeds
+        /// GetUncommittedQty().
+        /// </summary>
+        public void MoveUncommittedToPreallocated(decimal qty)
+        {
+            CheckMove(qty, GetUncommittedQty(), "PreallocatedQty");
+            this.preallocated_qty += qty;
+        }
+
         private DateTime produce_date;
         [DataMember]
         public DateTime ProduceDate
@@ -742,6 +786,37 @@
             set { this.shipped_qty = value; }
         }
 
+        /// <summary>
+        /// Moves qty from PickedQty to ShippedQty and reduces OpenQty by the same amount. Throws,
+        /// leaving the line unchanged, when qty is not positive or exceeds PickedQty or OpenQty.
+        /// Status and ActualShipDate are left to the caller.
+        /// </summary>
+        public void MovePickedToShipped(decimal qty)
+        {
+            CheckMove(qty, Math.Min(picked_qty, open_qty), "ShippedQty");
+            this.picked_qty -= qty;
+            this.open_qty -= qty;
+            this.shipped_qty += qty;
+        }
+
+        /// <summary>
+        /// Called by every Move method before it changes a field, so a refused move has no effect.
+        /// </summary>
+        private void CheckMove(decimal qty, decimal available, string target)
+        {
+            if (qty <= 0)
+            {
+                throw new ArgumentOutOfRangeException("qty", qty,
+                    "A quantity moved to " + target + " must be greater than zero.");
+            }
+            if (qty > available)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Order {0} line {1}: cannot move {2} to {3}, only {4} is available.",
+                    order_id, line_id, qty, target, available));
+            }
+        }
+
         private string sku_descr;
         [DataMember]
         public string SkuDescr
